The country skill page shows the same plain "open" label on both skills, whatever the player may actually do. A player without the right title, or one whose country has already used the skill, learns this only by tapping and getting a message box. The page should show at a glance which of the two skills cannot be opened now, by greying its "open" label whenever the page opens and again whenever either button is tapped. A greyed entry must still respond to a tap with the same explanation as today, and skills that can be opened must still lead to the picker.

The page gives no hint of availability today. `InitText` sets both `m_openGuoYunLb` and `m_OpenHuangEnLb` to the text for "open" without looking at the player or the country, and `InitButtonEnable`, whose name promises exactly this kind of state, has an empty body. The knowledge exists, but only inside the two click handlers, so the player has to tap to find out.

The rules themselves are clear. For HuangEn, the title must be `JINWANG` or `QIWANG`, otherwise the message is "onlyKingCanOpenHuangEn"; after that, a set `IsOpenHuangEn` gives "todayHadOpen". For GuoYun, the title `NONE` gives "commonCanNotOpenTunLiang", and a set `IsOpenTunLiang` gives "todayHadOpen". The labels need the same answers as the clicks, so the real need is to ask these questions without showing a message box as a side effect.

I could copy the conditions into `InitButtonEnable` and leave the handlers alone. That would be shorter, but the page would then hold each rule twice, and a later change to who may open HuangEn could leave a bright label over a button that refuses. I would rather turn each handler's checks into a small method that returns the language key of the obstacle, or null when nothing stands in the way. The label asks whether there is a key, and the click shows the text behind it.

Returning the key rather than a bool matters because each skill has two different reasons. A bool would force the handler to work out again which message applies. The keys stay exactly the ones already used, and the title is still checked before the flag, so a player who fails both checks gets the title message, as now.

The two `UIButton` fields suggest another route: disabling the button. I decide against it because a disabled button probably stops receiving clicks, and then the player loses the explanation, which is the most useful part of the present behaviour. The labels, by contrast, are already written by this page, so they are certainly expected to be wired up. The buttons stay clickable and only the look of the label changes.

For the grey I use an inline colour tag around the text, closed with "[-]", which is how the rule labels already colour their headings. Setting the label's colour property instead would mean remembering the colour configured on the label in order to restore it. With the tag, building the text afresh is enough to go back to normal. It does rely on colour tags being enabled on the two "open" labels, which is probably so but should be checked in the prefab, since otherwise the tag would appear as literal text.

Take a player whose title is `NONE`, with both flags false, and suppose the "open" text is "Open". Under the present lines both labels read "Open", and tapping either one produces a refusal. Under the new lines the HuangEn key is "onlyKingCanOpenHuangEn" and the GuoYun key is "commonCanNotOpenTunLiang", so both labels become "[808080]Open[-]". Tapping them still shows those same two messages.

Now take a `JINWANG` player with `IsOpenHuangEn` true and `IsOpenTunLiang` false. Today both labels again read "Open". Afterwards the HuangEn label is "[808080]Open[-]" and its tap gives "todayHadOpen", while GuoYun has a null key, keeps plain "Open", and its tap opens `UICountrySkillOpenPage` with "type=1". With both flags false, the same player sees two plain labels and HuangEn opens the picker with "type=0".

Timing needs some care. `Init` runs from `DoOpen`, so the labels are worked out whenever the page opens. The page can stay open while a title changes or a flag is set or reset, though, and then a label is stale. The handlers therefore never trust the label: each tap computes the key anew, and it also refreshes both labels, whether the tap is refused or not. I don't add any polling, because a stale label costs at most one tap and that tap corrects it.

There is one new dependency. Opening the page now reads `CurPlayer.MyCountryInfo` and, when the title check passes, `CurCountryInfo.MyCountrySkill`; until now only a tap did that. `UICountryBattleMain` opens this page, so the country data is probably loaded by then, but that has to be confirmed. I call `InitButtonEnable` after `InitText`, so the titles and rules are filled in first.

Little else has to move. The two "open" assignments leave `InitText`, so only one place decides that text. The local `a` in the HuangEn handler is computed and never read, so it goes away with the checks around it. Both handlers and `InitButtonEnable` keep their public names and signatures, since button events are probably bound to the handlers by name. The header comment should mention the greyed labels, and its remark that the picker repeats the checks on confirm remains as it is.

A test should pin the pairing of label and click rather than the grey value alone. For each skill it should cover a failing title, a passing title with the flag set, and a passing title with the flag clear. It should expect a tagged label plus the right message in the first two cases, and a plain label plus the right "type" argument in the third. One more case should set the flag after the page opens, tap, and expect both the "todayHadOpen" message and a label that has turned grey.

@@ -1,7 +1,8 @@
 /*
  * Lists the two country skills with localized titles, rules and "open" labels, and sends the
- * player on to UICountrySkillOpenPage. Each button checks the player's country title and the
- * skill's already-open flag, shows a message box and stops if a check fails, and otherwise opens
+ * player on to UICountrySkillOpenPage. The "open" label of a skill that cannot be opened now is
+ * greyed. Each button checks the player's country title and the skill's already-open flag, shows
+ * a message box and stops if a check fails, and otherwise opens
  * the picker with "type=0" for HUANGENHAODANG or "type=1" for the GuoYun entry. That page runs the
  * same checks again on confirm and closes this page when a request succeeds.
  */
@@ -20,6 +21,9 @@
 
         public UIButton m_OpenGuoYun;
 
+        // Colours the "open" label of a skill that cannot be opened now.
+        private const string BLOCKED_COLOR = "[808080]";
+
         protected override void DoOpen()
         {
             base.DoOpen();
@@ -30,6 +34,7 @@
         public void Init()
         {
             InitText();
+            InitButtonEnable();
 
         }
 
@@ -37,8 +42,6 @@
         {
             m_titleGuoYun.text = LanguageManager.Instance.GetText("country", "guoYun");
             m_titleHuangEn.text= LanguageManager.Instance.GetText("country", "huangEnHaoDang"); 
-            m_openGuoYunLb.text = LanguageManager.Instance.GetText("country", "open");
-            m_OpenHuangEnLb.text = LanguageManager.Instance.GetText("country", "open");
             // The GuoYun entry shows the TUNLIANG rule texts, which matches its button opening the
             // picker as type 1.
             m_GuoYunRule.text = "[69cd67]"+LanguageManager.Instance.GetText("country", "guanLiang")+ "[-]"+ LanguageManager.Instance.GetText("country", "tunLiangRule");
@@ -48,9 +51,19 @@
 
         public void InitButtonEnable()
         {
+            // Greyed entries stay clickable, because the click tells the player the reason.
+            m_openGuoYunLb.text = GetOpenLabel(GetGuoYunBlockKey());
+            m_OpenHuangEnLb.text = GetOpenLabel(GetHuangEnBlockKey());
         }
 
-        public void OnClickOpenHuangEn()
+        private string GetOpenLabel(string blockKey)
+        {
+            string open = LanguageManager.Instance.GetText("country", "open");
+            return blockKey == null ? open : BLOCKED_COLOR + open + "[-]";
+        }
+
+        // Language key of the message saying why HuangEn cannot be opened now, null if it can.
+        private string GetHuangEnBlockKey()
         {
             // Only the JINWANG and QIWANG titles pass. Any other title gets the "only king"
             // message.
@@ -58,25 +71,46 @@
                    UserManager.Instance.CurPlayer.MyCountryInfo.CountryTitle == DictCountryTitleEnum.QIWANG);
             if (!JWH)
             {
-                BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("country", "onlyKingCanOpenHuangEn"));
+                return "onlyKingCanOpenHuangEn";
+            }
+
+            if (CountryManager.Instance.CurCountryInfo.MyCountrySkill.IsOpenHuangEn)
+            {
+                return "todayHadOpen";
+            }
+
+            return null;
+        }
+
+        public void OnClickOpenHuangEn()
+        {
+            if (ShowBlockMessage(GetHuangEnBlockKey()))
+            {
                 return;
             }
-            else
-            {
-                if(CountryManager.Instance.CurCountryInfo.MyCountrySkill.IsOpenHuangEn)
-                {
-                    BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("country", "todayHadOpen"));
-                    return;
-                }
-            }
 
-            bool a = CountryManager.Instance.CurCountryInfo.MyCountrySkill.IsOpenHuangEn ? false : JWH;
             // "type=0" makes UICountrySkillOpenPage select HUANGENHAODANG and load its hours from
             // CountryHuangEnTime.
             UIPageManager.Instance.OpenPage("CountryBattle/UICountrySkillOpenPage", "type=0",true);
         }
 
-        public void OnClickOpenGuoYun()
+        // Shows the message for blockKey if there is one, and returns whether it did.
+        private bool ShowBlockMessage(string blockKey)
+        {
+            // The title or the flags may have changed since the labels were last set.
+            InitButtonEnable();
+
+            if (blockKey == null)
+            {
+                return false;
+            }
+
+            BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("country", blockKey));
+            return true;
+        }
+
+        // Language key of the message saying why GuoYun cannot be opened now, null if it can.
+        private string GetGuoYunBlockKey()
         {
             // Any title except NONE may continue to the TUNLIANG picker.
             bool a = (UserManager.Instance.CurPlayer.MyCountryInfo.CountryTitle == DictCountryTitleEnum.NONE) 
@@ -84,17 +118,21 @@
 
             if (a)
             {
-                BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("country", "commonCanNotOpenTunLiang"));
-                return;
+                return "commonCanNotOpenTunLiang";
             }
 
-            else
+            if (CountryManager.Instance.CurCountryInfo.MyCountrySkill.IsOpenTunLiang)
             {
-                if (CountryManager.Instance.CurCountryInfo.MyCountrySkill.IsOpenTunLiang)
-                {
-                    BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("country", "todayHadOpen"));
-                    return;
-                }
+                return "todayHadOpen";
+            }
+
+            return null;
+        }
+
+        public void OnClickOpenGuoYun()
+        {
+            if (!ShowBlockMessage(GetGuoYunBlockKey()))
+            {
                 
 
                 // "type=1" makes UICountrySkillOpenPage select TUNLIANG and load its hours from
